TryGetUcpOwnerId and TryGetUserId hand back whatever the native call left in the variable, even when the result code says the call did not succeed. A leftover, partial or null id then looks to the caller like a real one, and for the not-found and not-initialized codes nothing is logged either. Both methods should return the id only when the call reports success, and an empty string for every other result code, so that an empty result reliably means "no id". Which codes produce a warning, and the warning texts, should stay as they are. The comments should describe the new behaviour.

Both id getters have the same shape. They start with an empty string, pass it by reference to the client, look at the result code to decide whether to write a warning, and then return the variable. The result code therefore influences only the trace. The return statement is the same for success, for not-found, for not-initialized and for any other code, and the comment above the return in TryGetUcpOwnerId says so openly: the id is returned whatever the result code was.

That is the fault I want to fix. The empty starting value covers only the case in which a failing call leaves the variable alone. A by-reference string can also be overwritten before the call gives up: with a half-filled value, with an id from an earlier state, or with null. The client sits on native interop, so null after a failed call is probably possible, although I infer that from the namespaces and have not confirmed it in the marshalling code. Nothing in the getters rules out any of these.

A concrete input shows it. Suppose GetUcpOwnerId puts "owner-1" into the variable and returns ResultCode.eNotFound. Under the present lines the condition is false, because the code equals eNotFound, so no warning is written and the caller receives "owner-1". The call has said there is no such id, yet the caller holds one and has no trace entry to explain it. Under the new lines the success check fails, the warning condition is still false, and the caller receives an empty string.

A second input covers the unexpected codes. Suppose GetUserId sets the variable to null and returns some code that is none of the three named ones. Today the warning is written and null is returned from a method whose header comment tells callers to be ready for an empty id, not a null one. Afterwards the same warning is written with the same text, and the result is an empty string. A call that returns sOk with "user-1" gives "user-1" both before and after, with no warning.

The way I choose is to test for success first and return the id only from that branch. What follows handles failures alone: the warning condition shrinks to the two expected codes, since success can no longer reach it, and the method ends with string.Empty. This puts the rule where a reader looks for it. The set of codes that trigger a warning is exactly the same, because excluding sOk by an early return and excluding it inside the condition come to the same thing.

One alternative is to keep the single condition and reset the variable inside the warning block. That would miss not-found and not-initialized, which never enter the block and are the quieter half of the problem. Another is to throw on failure, or to assert as the header comment describes for the state getters. That does not fit these two methods: their names begin with Try, and not-found and not-initialized are deliberately treated as ordinary outcomes. An empty string is already the documented way of saying there is no id, so I keep to it.

I also considered moving the shared logic into a private helper that takes the code, the value and the name of the call. The two bodies are nearly identical, so it is tempting, but each is short, and a helper would make the warning text depend on a passed name. For a correction of behaviour I prefer two plain bodies that can be compared side by side.

One edge deserves a thought: a code that means some weaker form of success. The present condition recognises only sOk as success and warns about anything outside its three codes, so a weaker success is already treated as unexpected. It will now also yield an empty string instead of the value. That is consistent with the existing reading, but it is worth checking that the client does not return such a code from these two calls in normal operation.

For callers the visible difference is confined to non-success codes: they get an empty string where they might have had leftover text or null. Since the header comment already requires them to handle an empty id, they probably need no change. That header comment, the comments in both bodies and the returns documentation do have to move with the code, because the first of them still promises whatever the call left in the variable.

A test should use a fake client that writes a non-empty id and returns a chosen code. For both getters it should pin down that sOk returns the id, and that eNotFound, eNotInitialized and one other code each return an empty string. A case where the fake writes null alongside a failing code is worth adding. If the tracer can be observed, the test should also confirm that only the other code produces a warning.

@@ -1,8 +1,9 @@
 /*
  * Wraps the out-parameter and boolean-result calls of the UCP client in methods that return the
- * value directly. The id getters start from an empty string, log a warning only for result codes
- * other than success, not-found and not-initialized, and return whatever the call left in the
- * variable, so callers must handle an empty id. The state getters pass a starting enum value by
+ * value directly. The id getters return the id only when the call reports success; for every other
+ * result code they return an empty string and ignore what the call left in the variable, so callers
+ * must handle an empty id. They log a warning only for result codes other than success, not-found
+ * and not-initialized. The state getters pass a starting enum value by
  * reference, check the returned success flag with Guard.Assert, and return the value. All methods
  * share one tracer bound to the Ucp trace component.
  */
@@ -30,7 +31,9 @@
     /// Получает OwnerId
     /// </summary>
     /// <param name="ucpClient">Экземпляр <see cref="IUcpClient"/></param>
-    /// <returns>Owner ID</returns>
+    /// <returns>
+    /// Owner ID, если вызов завершился успешно; иначе пустая строка
+    /// </returns>
     public static string TryGetUcpOwnerId(this IUcpClient ucpClient)
     {
         Guard.ArgumentIsNotNull(ucpClient);
@@ -39,40 +42,53 @@
         // rather than null.
         string ownerId = string.Empty;
         var getOwnerIdResultCode = ucpClient.GetUcpOwnerId(ref ownerId);
+        // Only a success code vouches for the value, so this is the one path that returns it.
+        if (getOwnerIdResultCode == ResultCode.sOk)
+        {
+            return ownerId;
+        }
+
         // Not-found and not-initialized are treated as expected outcomes and are not logged, so
-        // only other codes produce a warning.
-        if (getOwnerIdResultCode != ResultCode.sOk
-            && getOwnerIdResultCode != ResultCode.eNotFound
+        // only other failure codes produce a warning.
+        if (getOwnerIdResultCode != ResultCode.eNotFound
             && getOwnerIdResultCode != ResultCode.eNotInitialized)
         {
             Trace.TraceWarning($"IUcpClientInfoProvider::GetUcpOwnerId api returned {getOwnerIdResultCode}");
         }
 
-        // The id is returned whatever the result code was; on a non-success code it is whatever
-        // the call left, empty if untouched.
-        return ownerId;
+        // The call may have written to the variable before failing, so its content is dropped and
+        // the caller always sees an empty id here.
+        return string.Empty;
     }
 
     /// <summary>
     /// Получает User Id
     /// </summary>
     /// <param name="ucpClient">Экземпляр <see cref="IUcpClient"/></param>
-    /// <returns>User Id</returns>
+    /// <returns>
+    /// User Id, если вызов завершился успешно; иначе пустая строка
+    /// </returns>
     public static string TryGetUserId(this IUcpClient ucpClient)
     {
         Guard.ArgumentIsNotNull(ucpClient);
 
-        // Same pattern as the owner id: empty starting value, warning only for codes outside
-        // success, not-found and not-initialized.
+        // Same pattern as the owner id: the value is returned only on success, and a warning is
+        // written only for codes outside success, not-found and not-initialized.
         string userId = string.Empty;
         var getUserIdResultCode = ucpClient.GetUserId(ref userId);
-        if (getUserIdResultCode != ResultCode.sOk && getUserIdResultCode != ResultCode.eNotFound
-                                                        && getUserIdResultCode != ResultCode.eNotInitialized)
+        if (getUserIdResultCode == ResultCode.sOk)
+        {
+            return userId;
+        }
+
+        if (getUserIdResultCode != ResultCode.eNotFound
+            && getUserIdResultCode != ResultCode.eNotInitialized)
         {
             Trace.TraceWarning($"IUcpClientInfoProvider::GetUserId api returned {getUserIdResultCode}");
         }
 
-        return userId;
+        // Whatever the failed call left in the variable is not a valid id.
+        return string.Empty;
     }
 
     /// <summary>
